The prize item of the gacha list repeats its own rules. Every field's key text is typed twice, once to test for it and once to fetch it, and the fallback is the field assigned to itself, so the default for an absent key is never spelled out. The two URL properties also each repeat the same path call with its placeholder arguments. A slip in one key could silently blank a field or make parsing throw. State each key and each rule once, with explicit defaults. Parsed values, exceptions, URLs and the public members must stay exactly as they are.

The constructor of GachaItemDto fills twelve fields from a string-keyed dictionary, and each assignment follows the same pattern: ask ContainsKey, fetch through the indexer, convert or cast, and otherwise assign the field to itself. The pattern is correct today, since the two copies of every key agree. The trouble is that nothing except care keeps them in agreement, and the lines are long enough that a mismatch is easy to miss when someone adds a thirteenth field.

The two ways of getting it wrong behave differently, which makes the repetition worse than untidy. If the tested key is misspelt, the test is false and the field quietly keeps its default, so a prize might have no name and nobody learns why. If only the fetched key is misspelt, the test passes and the indexer throws KeyNotFoundException. Some of these keys have unusual spellings, such as releas_chara_id and myroom_releas_flag, and a well-meaning correction to just one of the copies is quite conceivable.

The fallback deserves attention too. Writing rate as the alternative value for rate works only because a field of a new object starts at zero, and the same holds for the strings and the flags. The reader has to recall that language rule to find out what an absent key means. I would rather have the code say 0, null or false outright, next to the conversion it belongs to.

Only three kinds of value occur here: integers through Convert.ToInt32, strings through a cast, and flags through Convert.ToBoolean. So I want one small private static reader per kind, each taking the dictionary and a key. The constructor then becomes twelve short lines that pair a field with its key. TryGetValue is already part of IDictionary, so one call answers both whether the key is there and what it holds, and no new import is needed.

I considered a single generic reader taking a type parameter, but the three conversions differ in substance. The integer and flag paths accept several input types, while the string path deliberately accepts only a string or null. A generic version would need a converter passed in or a branch on the type, which is more machinery than three two-statement methods. I also leave the readers private to this class. Other item classes may well parse in a similar way, but sharing them would widen the job beyond this one object.

Take a dictionary with rate set to 3, get_flag set to 1 and no name. Under the present lines the rate becomes 3, the flag becomes true and itemName is assigned its own null. Under the new lines ReadInt finds 3 and returns it, ReadBool converts 1 to true, and ReadString finds no key and returns null. The results are identical; the difference is that the null is now written down as the answer for an absent key.

The awkward inputs have to match as well. A present null in rate gives 0 both ways, because Convert.ToInt32 turns a null object into 0, and a present null in get_flag gives false for the like reason. A number under name throws InvalidCastException now and still will, since I keep the plain cast instead of calling ToString or using the as operator. Text such as abc under rate raises FormatException from the same conversion. The fields are also read in the same order, so with two bad values the first one to fail remains the same.

The URL properties carry the same weakness in a smaller form. GetItemImageUrl and GetDownloadFileUrl both end in MasterDao.SetPathUrl with a different first argument and then the same five: two none values and three zeros. Those five say that no master key, sub key or number applies, and that meaning is stated nowhere. One private method, ToPathUrl, can hold that call and the explanation. The type checks stay in the properties, because they are where the two really differ: a story item still takes ImgUrl from its master entry, and a BGM item still returns downloadFileName untouched.

Nothing outside the class has to move. The list scene controller reads ItemName, Rate, GetFlag, the two URL properties and the rest by name, and GachaEventItemListDao constructs the object from a dictionary; both keep the same signatures and values. The comments do need care: the notes on null strings and on what counts as true describe a conversion, not a single field, so they belong with the readers, and the description at the top should say where the defaults come from.

A test should pin the behaviour, not the helpers. An empty dictionary should give 0, null and false across the plain properties, and a full one should give each property its own distinct value, which would catch two keys being swapped. I would add a null rate, a numeric name expecting InvalidCastException, and flags of 0 and 1. For the URLs, a BGM item should return its download name as it stands, while another non-BGM type with the same name should match what SetPathUrl gives; that last check probably needs MasterDao to be usable in the test environment.

@@ -1,7 +1,7 @@
 /*
  * Holds one item of a gacha's prize list, parsed by GachaEventItemListDao from a string-keyed
- * dictionary. Each field is copied only when its key is present, leaving 0, false or null
- * otherwise. Two derived URL properties choose their source by itemType, compared with the
+ * dictionary. ReadInt, ReadString and ReadBool fill the fields, giving 0, null or false for an
+ * absent key. Two derived URL properties choose their source by itemType, compared with the
  * GET_ITEM_TYPE constants of GachaPlayDao.
  */
 using UnityEngine;
@@ -27,22 +27,41 @@
 
 		public GachaItemDto (IDictionary<string,object>data)
 		{
-				mGachaItemId = data.ContainsKey ("m_gacha_item_id") ? System.Convert.ToInt32 (data ["m_gacha_item_id"]) : mGachaItemId;
-				// A present null value casts to null, while a non-string value throws
-				// InvalidCastException.
-				itemName = data.ContainsKey ("name") ? (string)data ["name"] : itemName;
-				rate = data.ContainsKey ("rate") ? System.Convert.ToInt32 (data ["rate"]) : rate;
-				itemImage = data.ContainsKey ("item_image") ? (string)data ["item_image"] : itemImage;
-				itemDetails = data.ContainsKey ("item_details") ? (string)data ["item_details"] : itemDetails;
-				// Convert.ToBoolean accepts a bool, a number or the text True or False. Any
-				// nonzero number gives true; for example, 1 gives true and 0 gives false.
-				getFlag = data.ContainsKey ("get_flag") ? System.Convert.ToBoolean (data ["get_flag"]) : getFlag;
-				itemType = data.ContainsKey ("item_type") ? System.Convert.ToInt32 (data ["item_type"]) : itemType;
-				mGstoryId = data.ContainsKey ("m_gstory_id") ? System.Convert.ToInt32 (data ["m_gstory_id"]) : mGstoryId;
-				downloadFileName = data.ContainsKey ("download_file_name") ? (string)data ["download_file_name"] : downloadFileName;
-				getMyroomScore = data.ContainsKey ("get_myroom_score") ? System.Convert.ToInt32 (data ["get_myroom_score"]) : getMyroomScore;
-				releasCharaId = data.ContainsKey ("releas_chara_id") ? System.Convert.ToInt32 (data ["releas_chara_id"]) : releasCharaId;
-				myroomReleasFlag = data.ContainsKey ("myroom_releas_flag") ? System.Convert.ToBoolean (data ["myroom_releas_flag"]) : myroomReleasFlag;
+				mGachaItemId = ReadInt (data, "m_gacha_item_id");
+				itemName = ReadString (data, "name");
+				rate = ReadInt (data, "rate");
+				itemImage = ReadString (data, "item_image");
+				itemDetails = ReadString (data, "item_details");
+				getFlag = ReadBool (data, "get_flag");
+				itemType = ReadInt (data, "item_type");
+				mGstoryId = ReadInt (data, "m_gstory_id");
+				downloadFileName = ReadString (data, "download_file_name");
+				getMyroomScore = ReadInt (data, "get_myroom_score");
+				releasCharaId = ReadInt (data, "releas_chara_id");
+				myroomReleasFlag = ReadBool (data, "myroom_releas_flag");
+		}
+
+		// An absent key and a present null value both give 0.
+		private static int ReadInt (IDictionary<string,object> data, string key)
+		{
+				object value;
+				return data.TryGetValue (key, out value) ? System.Convert.ToInt32 (value) : 0;
+		}
+
+		// A present null value casts to null, while a non-string value throws
+		// InvalidCastException.
+		private static string ReadString (IDictionary<string,object> data, string key)
+		{
+				object value;
+				return data.TryGetValue (key, out value) ? (string)value : null;
+		}
+
+		// Convert.ToBoolean accepts a bool, a number or the text True or False. Any
+		// nonzero number gives true; for example, 1 gives true and 0 gives false.
+		private static bool ReadBool (IDictionary<string,object> data, string key)
+		{
+				object value;
+				return data.TryGetValue (key, out value) ? System.Convert.ToBoolean (value) : false;
 		}
 
 		public int MGachaItemId { get { return mGachaItemId; } }
@@ -75,7 +94,7 @@
 						// through SetPathUrl.
 						if (itemType == GachaPlayDao.GET_ITEM_TYPE_STORY)
 								return MasterDao.MGstoryDao.GetDto (mGstoryId).ImgUrl;
-						return MasterDao.SetPathUrl (itemImage, MasterDao.KEY.none, MasterDao.SUB_KEY.none, 0, 0, 0);
+						return ToPathUrl (itemImage);
 				}
 		}
 
@@ -84,9 +103,15 @@
 						// the same name gets the SetPathUrl form instead.
 						if (itemType == GachaPlayDao.GET_ITEM_TYPE_BGM)
 								return downloadFileName;
-						return MasterDao.SetPathUrl (downloadFileName, MasterDao.KEY.none, MasterDao.SUB_KEY.none, 0, 0, 0);
+						return ToPathUrl (downloadFileName);
 				}
 		}
 
 		//Getterここより上に記述///////////////////////////////////////////////////
+
+		// Gacha items pass only a path to SetPathUrl; no master key, sub key or number applies.
+		private static string ToPathUrl (string path)
+		{
+				return MasterDao.SetPathUrl (path, MasterDao.KEY.none, MasterDao.SUB_KEY.none, 0, 0, 0);
+		}
 }
